After a core is opened, the popup never restores the core count or the "CoreOpen" label. They stay hidden even once the result is revealed, so the player cannot see how many cores are left. The open button also stays clickable after the last core is used. In the Collect state the close button tries to open yet another core even when none remain, so the popup cannot be dismissed there.

The popup should show the refreshed count once the result is revealed and stop offering to open when no cores are left. Closing should then actually close it.

Today `Build` makes the popup visible, instantiates the core Spine object, switches on `coreText` and `openText`, fills the count through `UpdateCoreText` and calls `Show`, which sets the status to Open. Pressing the open button calls `GlobalGame.openCore`, and its callback runs `Open`. `Open` hides both labels, sets the status to None, starts the "open" animation and subscribes a handler to the skeleton's event stream. That handler moves the status to Open on "SHOW" and to Collect on "SHOW2".

Nothing in that path turns the labels back on. After the first opening, `coreText` and `openText` stay inactive until the popup is hidden and built again, so the player never sees the count go down. Nothing looks at `GlobalData.user.CoreCount` after `Build` either. The open button stays interactable with zero cores left.

The close button has the same blind spot. In the Collect state it does not hide; it invokes the open button's listeners. With cores left that is a handy "open the next one". With none left it just asks `openCore` for a core the player does not have, and the popup cannot be closed from that state. `Button.onClick.Invoke` also runs the listeners whether or not the button is interactable. Disabling `openBT` alone therefore would not stop the close path, and the close listener has to check the count itself.

There is also a quieter weakness that matters as soon as the "SHOW" handler does more than set an enum. Every call to `Open` adds another lambda to the same `AnimationState.Event`, because the core instance lives until `Hide` destroys it. Today the duplicates only reassign the same status, so nobody notices. If "SHOW" also refreshes the labels, a third opening would refresh them three times. To stop that, I attach the handler once per core instance with a `coreEventsHooked` flag. `Build` clears the flag right after it instantiates a fresh core, and `Open` sets it the first time it subscribes.

A flag is better here than moving the subscription into `Build` or unsubscribing a named method. In a real SkeletonGraphic the animation state may not be ready immediately after `Instantiate`. `Open` already touches it only after `GlobalStatic.startAnimation`, and I keep that order. A named handler would need the exact delegate and event types spelled out, while the current lambda lets the compiler infer them. The flag needs neither.

For the labels and the button I add one private method, `RefreshOpenState`. It reads whether `CoreCount` is above zero and sets `openBT.interactable` to match. It turns `coreText` on and shows `openText` only when a core is left, since the label invites an action the player cannot take otherwise. Then it calls `UpdateCoreText` so the number is current. `Build` calls it in place of its own three lines. The result is the same as today whenever the player has cores, and the button is already disabled when they have none. The "SHOW" branch calls it too, right after setting the status back to Open. "SHOW" is the moment the close button starts closing again, so that is when the popup is "at rest".

`Open` now also sets `openBT.interactable` to false next to hiding the labels. During the animation the open button is greyed out, and "SHOW" turns it back on if cores remain. I deliberately leave the status-None branch of the close button alone as long as cores remain. The header documents that the close button clicks the open button in states other than Open, and I don't want to widen this change into a rework of that rule.

The close listener computes `hasCore` first. It hides when the status is Open, as before, or when the status is Collect and no core is left. Otherwise it invokes the open button only if a core is left. So in the None state with zero cores a close press does nothing, which is right: nothing can be opened, and "SHOW" will shortly make closing possible. I also update the file header so it describes the new close rule and the refresh on "SHOW". The enum comment still holds, since Open is still set by `Build` (through `Show`) or by "SHOW". The `Hide` comment is still accurate as well.

Here is an example with one core. After `Build`, the label reads the translated "Core" followed by the count 1 inside the size-70 tag, the open label is visible and the button is enabled. That part is unchanged. The player opens it, and the callback probably arrives with the count already at 0, since `openCore` most likely deducts it. When "SHOW" fires, the old code leaves both labels hidden and the button enabled. The new code shows `coreText` again with the count 0, keeps `openText` hidden and disables `openBT`. The status is Open, so pressing close hides the popup just as before.

Now take a player with zero cores whose popup has reached Collect through "SHOW2". Today a close press invokes the open listener and calls `openCore` again. With the change it hides the popup. With three cores in Collect, both versions invoke the open button, which starts the next opening.

What else has to hold? `Hide` destroys the core, and `Build` only runs while the popup is inactive, because of its early return. So the flag is cleared exactly when a new instance appears, and it cannot be cleared under a live handler. `CoreCount` is compared with `> 0`, which works whether it is an int or a long; that is probably its type given how `UpdateCoreText` formats it. I am assuming `openCore` updates `GlobalData.user.CoreCount` before or when it runs the callback. If it only updates later, "SHOW" would briefly show the old number. That still has to be checked, but it is no worse than today's hidden label.

A test should pin down a few things. After "SHOW", `coreText` is active and shows the refreshed count. With zero cores left, `openBT.interactable` is false, `openText` is inactive, and clicking `closeBT` from Collect deactivates the popup instead of calling `openCore` again. Opening twice on the same core must attach only one handler, which shows up as `UpdateCoreText` running once per "SHOW". The existing open-then-close click sequence should still end hidden once "SHOW" has arrived, since that path still goes through the Open branch.

@@ -1,8 +1,10 @@
 /*
  * Runs the core-opening popup. Build places a core Spine instance behind the popup and shows the
  * player's core count. The open button calls GlobalGame.openCore, whose callback passes Open the
- * results; Open plays "open" and moves status on the "SHOW" and "SHOW2" events. The close button
- * hides the popup only while status is Open; in other states it clicks the open button instead.
+ * results; Open plays "open" and moves status on the "SHOW" and "SHOW2" events. "SHOW" also brings
+ * back the core count with the refreshed number and disables the open button once no cores remain.
+ * The close button hides the popup while status is Open, or while status is Collect and no cores
+ * remain; in other states it clicks the open button instead, as long as the player still has a core.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
     public GameObject coreText;
     GameObject core;
+    // True once the animation event handler is attached to the current core instance.
+    bool coreEventsHooked;
     /// <summary>
     /// None means the animation is playing. Open is set by Build or by "SHOW", and Collect is set
     /// by "SHOW2".
@@ -45,11 +49,13 @@
     {
         closeBT.onClick.AddListener(() =>
         {
-            if (status == CoreStatus.Open)
+            // onClick.Invoke ignores interactable, so the core count is checked here as well.
+            bool hasCore = GlobalData.user.CoreCount > 0;
+            if (status == CoreStatus.Open || (status == CoreStatus.Collect && !hasCore))
             {
                 Hide();
             }
-            else
+            else if (hasCore)
             {
                 openBT.onClick.Invoke();
             }
@@ -86,9 +92,8 @@
         core.transform.SetParent(transform);
         core.transform.SetAsFirstSibling();
         core.transform.localScale = Vector3.one;
-        coreText.SetActive(true);
-        openText.gameObject.SetActive(true);
-        UpdateCoreText();
+        coreEventsHooked = false;
+        RefreshOpenState();
         Show();
     }
 
@@ -98,6 +103,18 @@
         status = CoreStatus.Open;
        
         closeBT.interactable = true;
+    }
+
+    /// <summary>
+    /// Shows the current core count and offers opening only while the player still has a core.
+    /// </summary>
+    void RefreshOpenState()
+    {
+        bool hasCore = GlobalData.user.CoreCount > 0;
+        openBT.interactable = hasCore;
+        coreText.SetActive(true);
+        openText.gameObject.SetActive(hasCore);
+        UpdateCoreText();
     }
 
     /// <summary>
@@ -115,15 +132,22 @@
         itemData = it;
         coreText.SetActive(false);
         openText.gameObject.SetActive(false);
+        openBT.interactable = false;
         // Setting status to None stops the close button from hiding the popup until "SHOW"
         // arrives.
         status = CoreStatus.None;
         GlobalStatic.startAnimation(core, "open", 1f);
+        // The handler is attached once per core instance; Build creates a new instance and
+        // clears the flag.
+        if (coreEventsHooked)
+            return;
+        coreEventsHooked = true;
         core.GetComponent<SkeletonGraphic>().AnimationState.Event += (trackEntry, e) =>
         {
             if (e.Data.Name.Equals("SHOW"))
             {
                 status = CoreStatus.Open;
+                RefreshOpenState();
             }
 
             if (e.Data.Name.Equals("SHOW2"))
